Code that works with encounter entities through plain lists gets nothing from the debug entity. SubEntitiesList is never assigned, so it reads as null even when the entity has children, and the GetFilteredSubEntities variant that takes a result list has an empty body, so every query silently finds nothing. Make both work. SubEntitiesList should always show the current children in order, and the list query should deliver the same entities in the same order as the enumerating query. It should add them after whatever the caller's list already holds, and supply a list when the caller passes null.

The debug entity offers its children in two shapes. One is a lazy sequence, and the other is a pair of list members: SubEntitiesList and the GetFilteredSubEntities variant with a ref result. The list half is hollow. SubEntitiesList is an auto property with a private setter that nothing in the class ever uses, so it stays null for the life of the component. The list query has braces with nothing between them.

What makes this worth fixing is how quietly it fails. A caller that passes an empty list gets the same empty list back, which looks exactly like a legitimate answer of no matches. A caller that passes a null reference still has null afterwards. A caller that reads SubEntitiesList gets null whether the entity has no children or ten. None of that points at a missing implementation, so somebody testing with debug entities probably looks for the fault in the filter or in the scene first.

I start with SubEntitiesList, because the list query needs it at every level below the first. The obvious route is to assign it once and then add and remove entries alongside the real child list. I don't want that. The child list is a protected field, so a subclass can reorder or replace it without passing through the add and remove methods, and Awake itself replaces it. Two lists that rely on every writer remembering both will drift apart sooner or later.

So the property compares its own list with the child list on each read and refills it only when they differ. The comparison looks at the count and then at each position by reference, which catches a reordering as well as an addition or a removal. I use ReferenceEquals on purpose: one side is typed as the interface and the other as a Unity component, and I want identity, not Unity's own notion of equality for destroyed objects.

Building a fresh list on every read would be shorter, but it allocates each time, and avoiding that is a large part of why anyone asks for a list here. Refilling unconditionally has a different flaw: a caller in the middle of a foreach over the list would have its enumeration invalidated by any other read of the same property. With the comparison in place, repeated reads leave the list alone as long as the children are unchanged. If they do change and the property is read again during such a foreach, the enumeration breaks, which is the usual contract for a list.

Before there is any child list, the property keeps returning null, as it does today. Throwing there would turn a harmless early read into an exception for no benefit. Awake needs no matching reset, because whatever list it installs is compared on the next read and the stale entries disappear then.

For the query I follow the enumerating variant's rules. An entity with no listed child types produces nothing, which also stops the descent at the leaves. A requested type found among the direct child types is tested against the given children, and any other type is handed down for each child to judge against its own child types. A null filter means everything, each child followed immediately by its own descendants.

The shortest implementation would feed the enumerating variant into result.AddRange. That gives correct answers, but each deep match then travels through a chain of nested iterators, one or more per level, and an iterator object is allocated for every entity visited. A caller who brings its own list is presumably trying to avoid that. I therefore walk the lists by index, and I leave a remark in the enumerating variant that the two must keep the same rules, since that duplication is the price of this choice.

Descending has one complication. The children arrive as IEncounterEntity, and the list form is certain to exist only on this class. I cast each child to GalaxyEncounterEntity_Debug and recurse through the list form when that succeeds. Otherwise I drain the child's enumerating query into the same result. A destroyed Unity child compares equal to null after the cast and so takes the second road as well, which follows the same rules and therefore needs no special handling.

The contract of the result parameter needs a decision, because the empty body gives no hint beyond the ref. Appending is the choice that makes recursion natural, since every level writes into the one list, and it never throws away something the caller collected earlier. The ref then earns its place by letting the method supply a list when the caller has none. That happens before any early return, so after the call the result is never null, even for a leaf. A caller that reuses one list between queries has to clear it itself, and the comment in the method says that matches are appended.

Two inputs deserve care. A null child list does nothing at present, and callers may well be passing exactly that, since SubEntitiesList is null today, so I keep it harmless. The other is a caller passing the same list as both source and result. A loop that rereads Count would then run on into its own output, so each loop takes the count once and stops at the children it was given.

A concrete case: an entity P lists type A as a child type and has children a1 and a2, both of type A. Both list type B, and only a1 has children, b1 and b2, of type B. With a null filter and a result list already holding x, the present code leaves x alone in the list. The new code leaves x, a1, b1, b2, a2. Reading P.SubEntitiesList gives null now, and a list of a1 and a2 afterwards.

Now take the same tree with a filter that asks for type B and accepts both of those entities, and a null result. Today the reference is still null after the call. With the new body a list is created first, B is not among P's child types, so a1 and a2 are each asked in turn. a1 contributes b1 and b2, a2 contributes nothing, and the caller holds b1 and b2. If the filter asks for type A instead, the children are tested directly and nothing below them is visited.

A test should pin the equivalence down first: for a null filter, a direct child type and a deeper type, the list query has to match the enumerating query entry for entry. Beyond that it should check that existing entries survive in front, that a null result comes back as a list even from a leaf, and that SubEntitiesList follows a child being added, removed, and swapped in position. Reading it twice without a change should return the same object. The realization event controller walks SubEntities and calls RemoveSubEntity on a parent, and neither of those changes its behaviour here. The one thing still to be checked is whether some caller treats a null SubEntitiesList as its cue to fall back to the sequence; it would now probably take the list path and see the same children.

@@ -2,11 +2,12 @@
  * Implements the encounter entity interfaces on a MonoBehaviour, giving fixed answers for status,
  * tags, validity and alteration, and copying its pose from VisualTransform in Start and in every
  * Update. Entities form a tree through AddSubEntity, which sets the child's Parent to this entity.
- * GetFilteredParent walks up that tree. The two GetFilteredSubEntities methods walk down it,
- * choosing between direct filtering and recursion by comparing the requested type with this
- * entity's type or with its subEntityTypes list. Subclasses fill subEntityTypes in Awake and
- * override the pose query and Update. Awake must run before children are added, because it creates
- * the child list.
+ * GetFilteredParent walks up that tree. The GetFilteredSubEntities methods walk down it, choosing
+ * between direct filtering and recursion by comparing the requested type with this entity's type
+ * or with its subEntityTypes list. Two of them yield their matches lazily, and the third appends
+ * them to a list of the caller. SubEntitiesList shows the children as a list. Subclasses fill
+ * subEntityTypes in Awake and override the pose query and Update. Awake must run before children
+ * are added, because it creates the child list.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -119,7 +120,28 @@
         }
     }
 
-    public List<IEncounterEntity> SubEntitiesList { get; private set; }
+    public List<IEncounterEntity> SubEntitiesList
+    {
+        get
+        {
+            // Awake creates the child list. Without one there is nothing to show.
+            if (this.subEntities == null)
+            {
+                return null;
+            }
+            // The same list object is returned every time. It is refilled only when it differs
+            // from the children, so repeated reads do not disturb a caller that is walking it.
+            if (!this.IsSubEntitiesListUpToDate())
+            {
+                this.subEntitiesList.Clear();
+                for (int i = 0; i < this.subEntities.Count; i++)
+                {
+                    this.subEntitiesList.Add(this.subEntities[i]);
+                }
+            }
+            return this.subEntitiesList;
+        }
+    }
 
     public AlterationController AlterationController
     {
@@ -267,7 +289,9 @@
     public IEnumerable<IEncounterEntity> GetFilteredSubEntities(IEnumerable<IEncounterEntity> subEntities, EncounterEntityFilterDefinition filterDefinition, IEncounterEntity referenceEntity)
     {
         // Direct child types come from subEntityTypes, which subclasses fill in Awake. When none
-        // are listed, the entity yields nothing, which also ends the recursion at leaves.
+        // are listed, the entity yields nothing, which also ends the recursion at leaves. The
+        // variant that fills a list follows the same rules and order, so the two must be changed
+        // together.
         if (this.subEntityTypes.Count == 0)
         {
             yield break;
@@ -296,6 +320,29 @@
 
     public void GetFilteredSubEntities(List<IEncounterEntity> subEntities, EncounterEntityFilterDefinition filterDefinition, IEncounterEntity referenceEntity, ref List<IEncounterEntity> result)
     {
+        // Matches are appended, so entries already in result stay in front of them. A missing list
+        // is created even when nothing matches.
+        if (result == null)
+        {
+            result = new List<IEncounterEntity>();
+        }
+        if (subEntities == null || this.subEntityTypes.Count == 0)
+        {
+            return;
+        }
+        if (filterDefinition == null || this.subEntityTypes.Contains(filterDefinition.EntityType))
+        {
+            this.CollectFilteredSubEntities(subEntities, filterDefinition, referenceEntity, result);
+        }
+        else
+        {
+            // The count is taken once, because result may be the very list that is walked.
+            int count = subEntities.Count;
+            for (int i = 0; i < count; i++)
+            {
+                this.CollectFromSubEntity(subEntities[i], filterDefinition, referenceEntity, result);
+            }
+        }
     }
 
     public int GetSectionId(string sectionName)
@@ -408,6 +455,62 @@
         yield break;
     }
 
+    private bool IsSubEntitiesListUpToDate()
+    {
+        if (this.subEntitiesList.Count != this.subEntities.Count)
+        {
+            return false;
+        }
+        // Compares position by position, so a reordered child list is noticed too.
+        for (int i = 0; i < this.subEntities.Count; i++)
+        {
+            if (!object.ReferenceEquals(this.subEntitiesList[i], this.subEntities[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void CollectFilteredSubEntities(List<IEncounterEntity> subEntities, EncounterEntityFilterDefinition filterDefinition, IEncounterEntity referenceEntity, List<IEncounterEntity> result)
+    {
+        // The count is taken once, because result may be the very list that is walked.
+        int count = subEntities.Count;
+        for (int i = 0; i < count; i++)
+        {
+            IEncounterEntity subEntity = subEntities[i];
+            if (filterDefinition == null)
+            {
+                // Without a filter, each child is followed by all of its descendants.
+                result.Add(subEntity);
+                this.CollectFromSubEntity(subEntity, filterDefinition, referenceEntity, result);
+            }
+            else
+            {
+                EncounterEntityTags subEntityTags = subEntity.GetEntityTags(referenceEntity);
+                if (filterDefinition.IsEntityValid(subEntity.Type, subEntityTags, subEntity.PrerequisiteContext))
+                {
+                    result.Add(subEntity);
+                }
+            }
+        }
+    }
+
+    private void CollectFromSubEntity(IEncounterEntity subEntity, EncounterEntityFilterDefinition filterDefinition, IEncounterEntity referenceEntity, List<IEncounterEntity> result)
+    {
+        GalaxyEncounterEntity_Debug debugEntity = subEntity as GalaxyEncounterEntity_Debug;
+        if (debugEntity != null)
+        {
+            debugEntity.GetFilteredSubEntities(debugEntity.SubEntitiesList, filterDefinition, referenceEntity, ref result);
+            return;
+        }
+        // Any other kind of entity is asked through its enumerating query.
+        foreach (IEncounterEntity filteredSubEntity in subEntity.GetFilteredSubEntities(subEntity.SubEntities, filterDefinition, referenceEntity))
+        {
+            result.Add(filteredSubEntity);
+        }
+    }
+
     protected IEnumerable<IEncounterEntity> GetFilteredSubEntitiesInternal(IEnumerable<IEncounterEntity> subEntities, EncounterEntityFilterDefinition filterDefinition, IEncounterEntity referenceEntity)
     {
         if (filterDefinition == null)
@@ -439,7 +542,8 @@
     protected virtual void Awake()
     {
         // Creates the child list here, so AddSubEntity and the SubEntities enumeration need Awake
-        // to have run first. Any serialized list is replaced.
+        // to have run first. Any serialized list is replaced. SubEntitiesList needs no reset,
+        // because its next read compares it with the new list.
         this.subEntities = new List<GalaxyEncounterEntity_Debug>();
     }
 
@@ -467,6 +571,11 @@
 
     [SerializeField]
     protected List<GalaxyEncounterEntity_Debug> subEntities;
+
+    /// <summary>
+    /// Copy of subEntities handed out by SubEntitiesList, which brings it up to date on each read.
+    /// </summary>
+    private readonly List<IEncounterEntity> subEntitiesList = new List<IEncounterEntity>();
 
     /// <summary>
     /// Types allowed as direct children, read by GetFilteredSubEntities. This list is empty in this
